VerschiebeWareneingang writes out the same rules again in every branch: how a split or unmoved match is replaced, how goods are valued, how preview rows and head totals are built. The copies have drifted apart. With createPosBelow, the preview adds the moved quantity and value to the target head even when source and target share that head, so its totals come out too high; the preview without createPosBelow does not. Each rule should be stated once and both previews should agree on head totals. Planned matches, log tags and all other preview figures must stay as they are.

The method plans a move by deleting matches and inserting new ones, and it spells out each new match field by field. The replacement for an existing match is always the same idea: copy it, set Id to 0, add the ManuallyMatched flag, sometimes reduce Menge, sometimes bind it to a position. That recipe appears in the loop over head-level matches, in the loop over matches of von, and again for the target's matches. The construction of the target match with its DisplayBelow choice stands there twice as well.

The preview has the same trouble. The expression that values matches, unit price of the goods receipt times matched quantity and 0 when Wert is not positive, is written once for the expected Alphaschein, once for the whole group and once per PZN. Two separate initializers build a display row with an empty PosNrAnzeige, Menge 0 and NettoWert 0, differing only in the head they hang under.

This repetition has already led to a wrong figure. The variant without createPosBelow raises the head totals only when von.Kopf and nach.Kopf have different keys. The variant with rows below skips the increase only when the heads are equal and PZN and MatchTyp are equal too. So a move between two positions of the same head with different PZN still passes that test and raises the head.

Take a head whose copy shows Matches_Menge 30 and Matches_Wert 60. I move 4 units from a position with one PZN below a position with another PZN in that same head, and the goods receipt has Wert 20 for Menge 10. The moved value is 20 / 10 * 4, which is 8. The present lines show 34 and 68 on the head, although nothing has entered it from outside. With the shared rule the head stays at 30 and 60, while the new row below still shows 4 and 8.

If the same goods come from a different head, both conditions agree today and keep agreeing: the target head goes to 34 and 68. If von and nach share head, PZN and MatchTyp, neither the old nor the new condition adds anything. The only inputs whose result changes are therefore moves with createPosBelow inside one head where PZN or MatchTyp differ.

I could correct just that one condition. That would repair the number, but the two variants would still each carry their own version of the rule, and that is how they came to differ. I prefer a small method, BucheAufZielKopf, which compares the source head with the target head and adds the totals if they differ. Both variants call it with the reloaded head copy, which is fetched by nach.Kopf and so should carry the same key.

The call sits after the loop that builds the PZN rows. Position in the sequence does not matter there, because every row points to the same head copy and sees the final totals. Adding the whole group once gives the same sum as adding each PZN group in turn. In the variant without createPosBelow the call stays where the old check was, after the target's surcharges. I do not want to pull it up in front of both variants: an increment on a null Matches_Wert stays null, so booking surcharges before or after the goods can give a different result.

For matches, one method covers all replacement cases with two optional parameters, a quantity to subtract and a new position. Without them it yields a plain flagged copy, which is what an unmoved match needs. With a position it also clears Alphaschein. The head-level loop passes von only when von.Id is not 0, so an unsaved von keeps its remainder on the head just as now.

The split itself must not move. With rest 7 and a match of 10, the present lines create a target match of 7 and a remainder of 3, and the new calls give exactly those values: the target method receives 7 and the replacement method subtracts 7 from 10. The placeholder on von is the one case that needs more than the common recipe, so after the common copy it still clears WareneingangPosition and sets its own Menge from toMatchNach and toMatchVon.

I keep every AddMatchToInsert and AddMatchToDelete call in the branch where it is now, with its own LineNumber value. Those tags tell the branches apart in the log, and pulling the calls into a shared method would either lose that or force the tag through another parameter. The two new match methods only build objects; the decision what to insert or delete, and in what order, stays readable in the loops.

The valuation method returns a nullable decimal. The Matches_Wert members it feeds are already read with a fallback to 0, so they are nullable themselves and the result fits without conversion. I deliberately leave its arithmetic alone, including the division by the Menge of the goods receipt, because this work is about stating the rule once and not about changing it.

Preview rows get one builder that takes the matches of a group and the head to show. The name comes from the first match's goods-receipt position, which for the grouping by WareneingangPosition is the same object as the group key. The head with Id -1 for an expected Alphaschein gets a builder of its own, with the same fields as before. In the rows below, the present code first assigns nach.Kopf and then overwrites it with the copy; only the copy ever reaches the caller, so I hand over the copy directly, and the comment that insists on the other head goes too.

Nothing changes in the signature, so callers compile as before. The new methods are private and static, since none of them needs the DAOs or the logger. The class is partial, so I still have to check that its other parts do not already use these names. I should also check whether the UI compensates for the inflated head total anywhere, because such a correction would probably now overshoot.

A test should pin the preview head for four moves with createPosBelow: same head with different PZN, same head with equal PZN but different MatchTyp, the same position, and two different heads. Only the last may raise Matches_Menge and Matches_Wert, and with two PZN groups by the sum of both. A second set should fix the planned matches for a partial move from a head-level match and from a position match, including the flags, the quantities 7 and 3 from the example, and the binding to von for a persisted and an unsaved position.

@@ -121,11 +121,7 @@
                         // Example: rest 7 and a match of 10 create a target match of 7, keep a
                         // remainder of 3 and set rest to 0.
                         int toMatchNach = Math.Min((int)match.Menge, rest);
-                        var newMatchNachPos = new AlphascheinMatchPoco();
-                        newMatchNachPos.Art = createPosBelow ? AlphascheinMatchArt.DisplayBelow | AlphascheinMatchArt.ManuallyMatched : AlphascheinMatchArt.ManuallyMatched;
-                        newMatchNachPos.AlphascheinPosition = nach;
-                        newMatchNachPos.WareneingangPosition = match.WareneingangPosition;
-                        newMatchNachPos.Menge = toMatchNach;
+                        var newMatchNachPos = ErstelleZielMatch(match, nach, toMatchNach, createPosBelow);
 
                         toInsertBelow.Add(newMatchNachPos);
                         toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1616), newMatchNachPos));
@@ -134,17 +130,9 @@
                         // original row is always deleted below.
                         if (match.Menge > toMatchNach)
                         {
-                            var otherPartOfSplittedMatch = match.Copy();
-                            otherPartOfSplittedMatch.Id = 0;
-                            otherPartOfSplittedMatch.Menge -= toMatchNach;
-                            otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
                             // For a persisted von the remainder leaves the head and is bound to
                             // von's position.
-                            if (von.Id != 0)
-                            {
-                                otherPartOfSplittedMatch.Alphaschein = null;
-                                otherPartOfSplittedMatch.AlphascheinPosition = von;
-                            }
+                            var otherPartOfSplittedMatch = ErstelleErsatzMatch(match, toMatchNach, von.Id != 0 ? von : null);
 
                             toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1631), otherPartOfSplittedMatch));
                         }
@@ -157,14 +145,7 @@
                         // Once rest is used up the match is still replaced by a copy flagged
                         // ManuallyMatched and, for a persisted von, bound to von.
                         toDelete.Add(matchLogHelper.AddMatchToDelete(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1639), match));
-                        var newMatchVonPos = match.Copy();
-                        newMatchVonPos.Id = 0;
-                        newMatchVonPos.Art = newMatchVonPos.Art | AlphascheinMatchArt.ManuallyMatched;
-                        if (von.Id != 0)
-                        {
-                            newMatchVonPos.Alphaschein = null;
-                            newMatchVonPos.AlphascheinPosition = von;
-                        }
+                        var newMatchVonPos = ErstelleErsatzMatch(match, neuePosition: von.Id != 0 ? von : null);
 
                         toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1648), newMatchVonPos));
                     }
@@ -177,11 +158,7 @@
                     if (rest > 0 && match.WareneingangPosition != null)
                     {
                         int toMatchNach = Math.Min((int)match.Menge, rest);
-                        var newMatchNachPos = new AlphascheinMatchPoco();
-                        newMatchNachPos.Art = createPosBelow?AlphascheinMatchArt.DisplayBelow | AlphascheinMatchArt.ManuallyMatched: AlphascheinMatchArt.ManuallyMatched;
-                        newMatchNachPos.AlphascheinPosition = nach;
-                        newMatchNachPos.WareneingangPosition = match.WareneingangPosition;
-                        newMatchNachPos.Menge = toMatchNach;
+                        var newMatchNachPos = ErstelleZielMatch(match, nach, toMatchNach, createPosBelow);
 
                         toInsertBelow.Add(newMatchNachPos);
                         toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1665), newMatchNachPos));
@@ -194,9 +171,7 @@
                         // for later matches.
                         if (toMatchNach > toMatchVon)
                         {
-                            var otherPartOfSplittedMatch = match.Copy();
-                            otherPartOfSplittedMatch.Id = 0;
-                            otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
+                            var otherPartOfSplittedMatch = ErstelleErsatzMatch(match);
                             otherPartOfSplittedMatch.WareneingangPosition = null;
                             otherPartOfSplittedMatch.Menge = toMatchNach - toMatchVon;
 
@@ -209,10 +184,7 @@
                         // position, which is von.
                         if (match.Menge > toMatchNach)
                         {
-                            var otherPartOfSplittedMatch = match.Copy();
-                            otherPartOfSplittedMatch.Id = 0;
-                            otherPartOfSplittedMatch.Menge -= toMatchNach;
-                            otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
+                            var otherPartOfSplittedMatch = ErstelleErsatzMatch(match, toMatchNach);
 
                             toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1687), otherPartOfSplittedMatch));
                         }
@@ -226,9 +198,7 @@
                         toDelete.Add(matchLogHelper.AddMatchToDelete(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1695), match));
                         // Unmoved matches are deleted and re-inserted as copies flagged
                         // ManuallyMatched, so every match of von ends up with that flag.
-                        var newMatchVonPos = match.Copy();
-                        newMatchVonPos.Id = 0;
-                        newMatchVonPos.Art |= AlphascheinMatchArt.ManuallyMatched;
+                        var newMatchVonPos = ErstelleErsatzMatch(match);
                         toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1699), newMatchVonPos));
                     }
                 }
@@ -259,18 +229,13 @@
                             // placeholder of 3 and rest 0; a placeholder of 5 is removed entirely.
                             if ((decimal)eq != match.Menge)
                             {
-                                var otherPartOfSplittedMatch = match.Copy();
-                                otherPartOfSplittedMatch.Id = 0;
-                                otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
-                                otherPartOfSplittedMatch.Menge -= eq;
+                                var otherPartOfSplittedMatch = ErstelleErsatzMatch(match, eq);
                                 toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1726), otherPartOfSplittedMatch));
                             }
                         }
                         else
                         {
-                            var otherPartOfSplittedMatch = match.Copy();
-                            otherPartOfSplittedMatch.Id = 0;
-                            otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
+                            var otherPartOfSplittedMatch = ErstelleErsatzMatch(match);
                             toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1734), otherPartOfSplittedMatch));
                         }
                     }
@@ -279,11 +244,7 @@
                     // to nach itself.
                     foreach (var match in ueberWePositionenNach)
                     {
-                        var otherPartOfSplittedMatch = match.Copy();
-                        otherPartOfSplittedMatch.Id = 0;
-                        otherPartOfSplittedMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
-                        otherPartOfSplittedMatch.Alphaschein = null;
-                        otherPartOfSplittedMatch.AlphascheinPosition = nach;
+                        var otherPartOfSplittedMatch = ErstelleErsatzMatch(match, neuePosition: nach);
                         toInsert.Add(matchLogHelper.AddMatchToInsert(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1745), otherPartOfSplittedMatch));
 
                         toDelete.Add(matchLogHelper.AddMatchToDelete(MethodName(nameof(VerschiebeWareneingang)), LineNumber(1746), match));
@@ -322,44 +283,16 @@
                             // stimmen, diese im Alpha + alle über gültigen Matches aufgelöst werden.
                             foreach (var eMatchGroupByWePosition in matchGroupByErwarteterAlphaschein.GroupBy(m => m.WareneingangPosition, WareneingangPositionPoco.KeyEqComparer))
                             {
-                                var matches_menge = eMatchGroupByWePosition.Sum(m => m.Menge);
-                                // Value is the unit price of the goods receipt times the matched
-                                // quantity, 0 when Wert is not positive. Example: Wert 20, Menge
-                                // 10 and a match of 4 give 8.
-                                var matches_wert = eMatchGroupByWePosition.Sum(m => m.WareneingangPosition.Wert > 0 ? m.WareneingangPosition.Wert / m.WareneingangPosition.Menge * m.Menge : 0);
-
-                                // One row per goods-receipt position under a display-only head
-                                // with Id -1 typed Expected, filled from the goods-receipt head.
-                                items.Add(new AlphascheinPositionPoco
-                                {
-                                    Bezeichnung = eMatchGroupByWePosition.Key.Bezeichnung,
-                                    PosNrAnzeige = "",
-                                    Menge = 0,
-                                    NettoWert = 0,
-                                    Matches_Menge = matches_menge,
-                                    Matches_Wert = matches_wert,
-                                    Kopf = new AlphascheinPoco
-                                    {
-                                        Id = -1,
-                                        Pos = 1,
-                                        Menge = 0,
-                                        Wert = 0,
-                                        Matches_Menge = matches_menge,
-                                        Matches_Wert = matches_wert,
-                                        Belegnummer = eMatchGroupByWePosition.Key.Kopf.Vorgangsnummer,
-                                        Belegdatum =  eMatchGroupByWePosition.Key.Kopf.WawiBearbeitetAm,
-                                        Typ = AlphascheinTyp.Expected,
-                                        Auftragsnummer = eMatchGroupByWePosition.Key.Kopf.Auftragsnummer,
-                                        LieferantenName = eMatchGroupByWePosition.Key.Kopf.LieferantenName,
-                                    },
-                                });
+                                // One row per goods-receipt position, each under its own
+                                // display-only head.
+                                items.Add(ErstelleVorschauZeile(eMatchGroupByWePosition, ErstelleErwartetenVorschauKopf(eMatchGroupByWePosition)));
                             }
 
                             continue;
                         }
 
                         var matches_menge2 = matchGroupByErwarteterAlphaschein.Sum(m => m.Menge);
-                        var matches_wert2 = matchGroupByErwarteterAlphaschein.Sum(m => m.WareneingangPosition.Wert > 0 ? m.WareneingangPosition.Wert / m.WareneingangPosition.Menge * m.Menge : 0);
+                        var matches_wert2 = BerechneMatchesWert(matchGroupByErwarteterAlphaschein);
 
 
                         // Kopie um referenzproblem bei copy zu umgehen
@@ -406,30 +339,12 @@
                             // sharing a goods-receipt PZN.
                             foreach (var eMatchGroupByPZN in matchGroupByErwarteterAlphaschein.GroupBy(m => m.WareneingangPosition.PZN))
                             {
-                                var matches_menge_new = eMatchGroupByPZN.Sum(m => m.Menge);
-                                var matches_wert_new = eMatchGroupByPZN.Sum(m => m.WareneingangPosition.Wert > 0 ? m.WareneingangPosition.Wert / m.WareneingangPosition.Menge * m.Menge : 0);
-                                var newAlphaschein = new AlphascheinPositionPoco
-                                {
-                                    Bezeichnung = eMatchGroupByPZN.First().WareneingangPosition.Bezeichnung,
-                                    PosNrAnzeige = "",
-                                    Menge = 0,
-                                    NettoWert = 0,
-                                    Matches_Menge = matches_menge_new,
-                                    Matches_Wert = matches_wert_new,
-                                    Kopf = nach.Kopf, // wichtig: diese verwenden und nicht die AlphascheinPosition.Kopf wegen Referenzthings in der NavigationObject get das sonst anders aussieht
-                                };
-                                // All rows, the target row included, share this one head copy, so
-                                // the increments below add up across every PZN group.
-                                newAlphaschein.Kopf = alphascheinPocoCopy;
-
-                                if (!(von.Kopf.EqualsKey(nach.Kopf) && von.PZN == nach.PZN && von.MatchTyp == nach.MatchTyp)) // ansonsten matching auf sich selbst was bei z.B. einen Zuschlag zu Problemen führt.
-                                {
-                                    newAlphaschein.Kopf.Matches_Menge += matches_menge_new;
-                                    newAlphaschein.Kopf.Matches_Wert = (newAlphaschein.Kopf.Matches_Wert ?? 0) + matches_wert_new;
-                                }
-
-                                items.Add(newAlphaschein);
+                                items.Add(ErstelleVorschauZeile(eMatchGroupByPZN, alphascheinPocoCopy));
                             }
+
+                            // All rows, the target row included, share this one head copy, so the
+                            // moved totals are booked on it once for all PZN groups.
+                            BucheAufZielKopf(von.Kopf, alphascheinPocoCopy, matchGroupByErwarteterAlphaschein);
 
                             continue;
                         }
@@ -460,13 +375,7 @@
 
                         alphascheinPos.Kopf = alphascheinPocoCopy;
 
-                        // The head total only grows when the goods leave a different head; within
-                        // one head the quantity only changes position.
-                        if (!von.Kopf.EqualsKey(nach.Kopf))
-                        {
-                            alphascheinPos.Kopf.Matches_Menge += matches_menge2;
-                            alphascheinPos.Kopf.Matches_Wert = (alphascheinPos.Kopf.Matches_Wert ?? 0) + matches_wert2;
-                        }
+                        BucheAufZielKopf(von.Kopf, alphascheinPocoCopy, matchGroupByErwarteterAlphaschein);
 
                         items.Add(alphascheinPos);
                     }
@@ -596,6 +505,104 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the match that carries menge units of quelle's goods receipt on the target. With
+        /// a null nach the match has no position yet and is meant for an expected Alphaschein.
+        /// </summary>
+        private static AlphascheinMatchPoco ErstelleZielMatch(AlphascheinMatchPoco quelle, AlphascheinPositionPoco nach, int menge, bool createPosBelow)
+        {
+            var zielMatch = new AlphascheinMatchPoco();
+            zielMatch.Art = createPosBelow ? AlphascheinMatchArt.DisplayBelow | AlphascheinMatchArt.ManuallyMatched : AlphascheinMatchArt.ManuallyMatched;
+            zielMatch.AlphascheinPosition = nach;
+            zielMatch.WareneingangPosition = quelle.WareneingangPosition;
+            zielMatch.Menge = menge;
+            return zielMatch;
+        }
+
+        /// <summary>
+        /// Creates the unsaved copy that replaces a deleted match, flagged ManuallyMatched and
+        /// reduced by abzug. A given neuePosition takes the copy off the head and binds it to that
+        /// position; otherwise the binding of the original is kept.
+        /// </summary>
+        private static AlphascheinMatchPoco ErstelleErsatzMatch(AlphascheinMatchPoco match, int abzug = 0, AlphascheinPositionPoco neuePosition = null)
+        {
+            var ersatzMatch = match.Copy();
+            ersatzMatch.Id = 0;
+            ersatzMatch.Art |= AlphascheinMatchArt.ManuallyMatched;
+            ersatzMatch.Menge -= abzug;
+            if (neuePosition != null)
+            {
+                ersatzMatch.Alphaschein = null;
+                ersatzMatch.AlphascheinPosition = neuePosition;
+            }
+
+            return ersatzMatch;
+        }
+
+        /// <summary>
+        /// Value of the matches: the unit price of the goods receipt times the matched quantity, 0
+        /// when Wert is not positive. Example: Wert 20, Menge 10 and a match of 4 give 8.
+        /// </summary>
+        private static decimal? BerechneMatchesWert(IEnumerable<AlphascheinMatchPoco> matches)
+        {
+            return matches.Sum(m => m.WareneingangPosition.Wert > 0 ? m.WareneingangPosition.Wert / m.WareneingangPosition.Menge * m.Menge : 0);
+        }
+
+        /// <summary>
+        /// Creates the preview row for a non-empty group of moved matches below the given head. The
+        /// name is taken from the first match.
+        /// </summary>
+        private static AlphascheinPositionPoco ErstelleVorschauZeile(IEnumerable<AlphascheinMatchPoco> matches, AlphascheinPoco kopf)
+        {
+            return new AlphascheinPositionPoco
+            {
+                Bezeichnung = matches.First().WareneingangPosition.Bezeichnung,
+                PosNrAnzeige = "",
+                Menge = 0,
+                NettoWert = 0,
+                Matches_Menge = matches.Sum(m => m.Menge),
+                Matches_Wert = BerechneMatchesWert(matches),
+                Kopf = kopf,
+            };
+        }
+
+        /// <summary>
+        /// Creates the display-only head with Id -1 typed Expected for the matches of one
+        /// goods-receipt position, filled from the goods-receipt head.
+        /// </summary>
+        private static AlphascheinPoco ErstelleErwartetenVorschauKopf(IEnumerable<AlphascheinMatchPoco> matches)
+        {
+            var wareneingang = matches.First().WareneingangPosition.Kopf;
+            return new AlphascheinPoco
+            {
+                Id = -1,
+                Pos = 1,
+                Menge = 0,
+                Wert = 0,
+                Matches_Menge = matches.Sum(m => m.Menge),
+                Matches_Wert = BerechneMatchesWert(matches),
+                Belegnummer = wareneingang.Vorgangsnummer,
+                Belegdatum = wareneingang.WawiBearbeitetAm,
+                Typ = AlphascheinTyp.Expected,
+                Auftragsnummer = wareneingang.Auftragsnummer,
+                LieferantenName = wareneingang.LieferantenName,
+            };
+        }
+
+        /// <summary>
+        /// Adds the moved matches to the totals of the target head in the preview. The totals only
+        /// grow when the goods leave a different head; within one head the quantity only changes
+        /// position.
+        /// </summary>
+        private static void BucheAufZielKopf(AlphascheinPoco quellKopf, AlphascheinPoco zielKopf, IEnumerable<AlphascheinMatchPoco> matches)
+        {
+            if (quellKopf.EqualsKey(zielKopf))
+                return;
+
+            zielKopf.Matches_Menge += matches.Sum(m => m.Menge);
+            zielKopf.Matches_Wert = (zielKopf.Matches_Wert ?? 0) + BerechneMatchesWert(matches);
+        }
         #endregion
     }
 }
